The audio test for the main form accepts a speaker or microphone whose on and off pictures are both visible, because it only ever looks at the one it expects. It also never checks the pictures after the speaker is switched back on or after a talk is cancelled. It talks just once and never touches the speaker meanwhile. We want the test to insist on exactly one picture per control at each step, to show that switching the speaker leaves a running talk alone, and to prove that talking works a second time. All existing checks must stay.

The form uses pairs of pictures: picSound and picSoundMute for listening, picMic and picMicMute for talking. An operator reads one state from each pair, so the useful claim is that one picture is visible and its partner is not. The present Shown takes a single name and returns true as soon as that picture's Visible is true. It says nothing about the partner, and neither do the direct checks of picSound and picSoundMute.

A concrete case shows the gap. Suppose the form shows picMic when the talk starts but forgets to hide picMicMute. Both Visible values are then true. Under the present lines, Shown(session, "picMic") pumps, sees true and passes, although the operator sees contradictory pictures or whichever happens to lie on top. With the partner included, the same state evaluates to true and not true, which is false. The wait runs to its limit of 15 and the assertion fails with its message about the microphone not showing as on.

There are also steps where no picture is checked at all. After the click on picSoundMute the test asserts that stand.Mute is 0, but it does not ask whether picSound came back. After the cancelled question it asserts that Sending is false and that the audio log is empty, but a form that switched its microphone picture before asking would still pass. Both are places where the control and the form can disagree, and that disagreement is exactly what this test is there to catch.

I put the pair check in a small predicate, ShowsOnly, which takes the expected picture and the other one, and let Shown wait on it. The waiting form stays for the microphone, whose pictures follow the status of the camera and so may arrive late. The speaker is checked at once, because the present code already reads picSoundMute directly after the click without pumping. Turning those into waits would quietly loosen a check that is immediate today, so I keep them immediate.

I considered deriving the second name by appending Mute to the first, since all four names follow that pattern. Passing both names is a little longer, but each picture name then stands in full at the place of use, so a search for picMicMute still finds every step that depends on it. It also keeps the helper free of a naming rule that the form is not obliged to honour.

The second gap is independence. Today the speaker is switched only before any talk, so nothing shows what happens when an operator mutes the speaker in the middle of one. The two functions share the same control and the same camera, and a handler that restarts audio as a whole could drop the talk or claim the output twice. I switch the speaker off and on while the microphone is on, then require that Sending is still true, that the log still holds only connect=start, and that picMic is still the only microphone picture.

That makes the off-and-on sequence for the speaker appear twice, so it becomes a helper, ListenOffAndOn, which carries the Mute values 1 and 0 together with the picture checks. The question before talking also appears more than once, so Talk takes the answer and keeps the Assert.Single around ModalSteps.Run. Every talk therefore still has to raise exactly one question, whether the answer is Cancel or OK, and no existing assertion is lost by moving it.

The third gap is repetition. The test ends once the output has been given back, which proves that connect=stop is sent but not that the console is ready to talk again. A flag left over from the first round would go unnoticed. I therefore talk a second time after the microphone shows as off. The log, which reads connect=start, connect=stop at that point, must read connect=start, connect=stop, connect=start while talking and gain one more connect=stop at the end. Comparing the whole sequence also catches a missing stop, which a count of starts alone would not.

The second round has to wait for the off picture first, and the existing final check already does that. Clicking earlier could race the camera's status and make the test flaky. The second talk goes through the same helper, so it also pins down that the question is asked anew and not remembered from the first confirmation. I take that to be the intended behaviour, since people near the camera may be different each time; the form's handler probably does this already, but it is the assumption to check first if this step fails.

At the very end I check the speaker once more: Mute is 0 and picSound is the only speaker picture. Ending a talk should hand back the camera's output without disturbing what the operator hears. This is cheap because the state is already there, and it closes the independence claim in the other direction, from the microphone to the speaker.

I keep all of this in the one existing test and do not start a separate one. The steps build on a live camera with its audio already on, and a second session would repeat that set-up for the sake of a few clicks. The volume step and the cleared log before the first question keep their place, so the expected sequences still begin from an empty log. The class summary gains a sentence on the picture pairs and on listening and talking being independent, since the test now vouches for both.

@@ -19,6 +19,8 @@
     /// Audio listen/talk from the main form's speaker and microphone pictures: a camera of the device
     /// stand-in that both plays and takes sound ("intercom", unicast H.264) shown live with live
     /// audio on (the setup tool's audio setting); the pictures follow the camera's audio status.
+    /// Speaker and microphone each show either their on or their off picture, never both, and
+    /// listening and talking do not disturb each other.
     /// </summary>
     [Collection("Devices")]
     public class AudioTests
@@ -37,18 +39,41 @@
             session.Invoke(handler, session.Field<PictureBox>(picture), ConsoleSession.LeftClick);
         }
 
-        private static bool Shown(ConsoleSession session, string picture)
+        /// <summary>Whether the picture shows and the opposite one of the same pair does not.</summary>
+        private static bool ShowsOnly(ConsoleSession session, string picture, string opposite)
+        {
+            return session.Field<PictureBox>(picture).Visible && !session.Field<PictureBox>(opposite).Visible;
+        }
+
+        private static bool Shown(ConsoleSession session, string picture, string opposite)
         {
             return AsServicesProcess.WaitFor(() =>
             {
                 ConsoleSession.Pump(200);
-                return session.Field<PictureBox>(picture).Visible;
+                return ShowsOnly(session, picture, opposite);
             }, 15);
         }
 
         private string[] AudioLog()
         {
             return _devices.Log("intercom").Where(line => line.StartsWith("audio ")).Select(line => line.Split(' ')[1]).ToArray();
+        }
+
+        /// <summary>Switches the speaker off and on again; control and pictures follow each click at once.</summary>
+        private static void ListenOffAndOn(ConsoleSession session, WebMediaControl stand)
+        {
+            Click(session, "picSound_MouseClick", "picSound");
+            Assert.Equal(1, stand.Mute);
+            Assert.True(ShowsOnly(session, "picSoundMute", "picSound"), "the speaker did not show as off");
+            Click(session, "picSound_MouseClick", "picSoundMute");
+            Assert.Equal(0, stand.Mute);
+            Assert.True(ShowsOnly(session, "picSound", "picSoundMute"), "the speaker did not show as on again");
+        }
+
+        /// <summary>Clicks the microphone that is off and gives the answer to the one question it asks.</summary>
+        private static void Talk(ConsoleSession session, DialogResult answer)
+        {
+            Assert.Single(ModalSteps.Run(answer, () => Click(session, "picMic_MouseClick", "picMicMute")));
         }
 
         [Fact]
@@ -67,35 +92,52 @@
                     WebMediaControl stand = VideoControls.WebMediaOf((AxWebMedia)session.Video(0));
                     Assert.Equal(1, stand.AudioMode);
                     // The camera's audio status (both ways, nobody talking): speaker on, microphone off.
-                    Assert.True(Shown(session, "picMicMute"), "the microphone picture did not show");
-                    Assert.True(session.Field<PictureBox>("picSound").Visible);
+                    Assert.True(Shown(session, "picMicMute", "picMic"), "the microphone picture did not show");
+                    Assert.True(ShowsOnly(session, "picSound", "picSoundMute"), "the speaker did not show as on");
 
                     // Listen off and on again, louder.
-                    Click(session, "picSound_MouseClick", "picSound");
-                    Assert.Equal(1, stand.Mute);
-                    Assert.True(session.Field<PictureBox>("picSoundMute").Visible);
-                    Click(session, "picSound_MouseClick", "picSoundMute");
-                    Assert.Equal(0, stand.Mute);
+                    ListenOffAndOn(session, stand);
                     session.Invoke("cmnVolume_Click", session.Field<ToolStripMenuItem>("cmnVolumeUp"), EventArgs.Empty);
                     Assert.Equal(10, stand.Volume);
 
                     // Talking asks first (the camera's speaker may be heard around it): cancelled, nothing is sent.
                     _devices.Log("intercom", true);
-                    Assert.Single(ModalSteps.Run(DialogResult.Cancel, () => Click(session, "picMic_MouseClick", "picMicMute")));
+                    Talk(session, DialogResult.Cancel);
                     Assert.False(stand.Sending);
                     Assert.Empty(AudioLog());
+                    Assert.True(ShowsOnly(session, "picMicMute", "picMic"), "the microphone did not stay off");
 
                     // Confirmed: the camera gives this console its audio output, and its status shows the microphone on.
-                    Assert.Single(ModalSteps.Run(DialogResult.OK, () => Click(session, "picMic_MouseClick", "picMicMute")));
+                    Talk(session, DialogResult.OK);
                     Assert.True(stand.Sending);
                     Assert.Equal(new[] { "connect=start" }, AudioLog());
-                    Assert.True(Shown(session, "picMic"), "the microphone did not show as on");
+                    Assert.True(Shown(session, "picMic", "picMicMute"), "the microphone did not show as on");
+
+                    // The speaker switched off and on meanwhile leaves the talk and the camera's output alone.
+                    ListenOffAndOn(session, stand);
+                    Assert.True(stand.Sending);
+                    Assert.Equal(new[] { "connect=start" }, AudioLog());
+                    Assert.True(ShowsOnly(session, "picMic", "picMicMute"), "the microphone did not stay on");
 
                     // Talk off: the output is given back.
                     Click(session, "picMic_MouseClick", "picMic");
                     Assert.False(stand.Sending);
                     Assert.Equal(new[] { "connect=start", "connect=stop" }, AudioLog());
-                    Assert.True(Shown(session, "picMicMute"), "the microphone did not show as off");
+                    Assert.True(Shown(session, "picMicMute", "picMic"), "the microphone did not show as off");
+
+                    // A second talk asks anew, and takes and gives back the output once more.
+                    Talk(session, DialogResult.OK);
+                    Assert.True(stand.Sending);
+                    Assert.Equal(new[] { "connect=start", "connect=stop", "connect=start" }, AudioLog());
+                    Assert.True(Shown(session, "picMic", "picMicMute"), "the microphone did not show as on again");
+                    Click(session, "picMic_MouseClick", "picMic");
+                    Assert.False(stand.Sending);
+                    Assert.Equal(new[] { "connect=start", "connect=stop", "connect=start", "connect=stop" }, AudioLog());
+                    Assert.True(Shown(session, "picMicMute", "picMic"), "the microphone did not show as off again");
+
+                    // Listening is as it was before the talks.
+                    Assert.Equal(0, stand.Mute);
+                    Assert.True(ShowsOnly(session, "picSound", "picSoundMute"), "the speaker did not stay on");
                 }
             }
             finally
